When the flower reaches full score or drains to zero, the win or lose scene loads in the very same frame. The player never sees the last leaves fall or the flower recover, and the ending feels like a cut. Until that frame the score is also still live: it keeps draining and robots can still change it through ChangeScore. I want the result decided once and then frozen. The leaves should keep showing that final state for a short pause, which designers can set per scene, before the scene changes. A pause of zero must still switch at once. Escape and R should keep working.

Today Update drains currentScore whenever it is below negativeScore, refreshes every leaf's "Losing" flag and "_Saturation", and then calls CheckScore. The last two checks in CheckScore compare currentScore against maxScore and against zero and call SceneManager.LoadScene directly. So the frame in which the score first crosses either bound is the last frame the player sees of this scene. The leaf Animator has only just had "Losing" changed and never gets to play that transition out. The loss in particular ends abruptly.

The direct call is the cause. Nothing records that the game has been decided, so there is nowhere to hang a delay, and nothing stops the score from moving after the decision. RobotLogic finds the FlowerScore and calls ChangeScore with scoreWhenBroken and scoreWhenWorking. If the scene stayed open for even a moment after a win, a robot could push negativeScore up and start the drain again, and the flower could then reach a loss after it had already won.

I want a single point where the outcome is settled. A private gameOver flag, the chosen level and a countdown do this, set by a small EndGame method. When the bounds are hit, CheckScore calls EndGame(winLevel) or EndGame(loseLevel) instead of loading. A public endDelay field, 2 seconds by default, says how long to wait. Once gameOver is set, Update counts endTimer down by Time.deltaTime instead of draining. The leaf loop keeps running, so the display stays in sync with the frozen score. CheckScore loads the pending level once the timer reaches zero and returns early before the bound checks, so the outcome cannot be decided twice.

I considered starting a coroutine or using Invoke for the delay. Everything else here is driven from Update and CheckScore, so a countdown in that same loop keeps the flow in one place. It also lets the leaf refresh and the timer share the same frames. A coroutine would also need its own guard against being started twice, which the flag gives for free.

An endDelay of zero or less must behave as today. EndGame checks the timer it has just set and loads straight away when it is not positive. A designer who wants the old instant cut can therefore set the field to 0 and get a load in the same frame as before. LoadScene without async completes at the start of the next frame, so the object is gone before a second call could matter.

Escape and R stay above the new early return in CheckScore. They still load winLevel or reload the active scene immediately, even while the pause is running. That seems right: a restart key should never be swallowed by an ending animation.

ChangeScore gets a guard that returns when gameOver is set. Callers notice this: after the outcome is decided, positive amounts no longer raise currentScore and negative ones no longer raise negativeScore. Every call that arrives before the decision behaves exactly as now. Other code that reads currentScore and negativeScore to show text or pick music sees the values frozen during the pause. Those reads probably want exactly that.

Take an example with maxScore 100, scoreLoseSpeed 10, negativeScore 30 and ten leaves. currentScore drains to -0.2 in some frame. Today CheckScore sees currentScore <= 0 and loads loseLevel in that frame. With the new code it calls EndGame(loseLevel). gameOver turns true and endTimer becomes 2. From the next frame the drain stops, so currentScore stays at -0.2. Every leaf, including leaf 0 because 0 > -0.002, keeps "Losing" true, and leaves 0 to 2 stay desaturated since their targets lie below 0.3. About two seconds of frames later the timer reaches zero and loseLevel loads.

On a win, say currentScore goes from 95 to 102 through ChangeScore(7). Today winLevel loads in that frame. Now no leaf falls, since the largest target is 0.9 and 0.9 > 1.02 is false. If a robot then breaks and calls ChangeScore(-15) during the pause, negativeScore stays where it was, the drain never starts, and winLevel loads when the timer expires.

The file header describes the score rules, so it gets a sentence about the freeze and the pause. A test should pin down these cases. An endDelay of 0 loads in the deciding frame. A positive delay loads only after that much time has passed. ChangeScore has no effect once the game is over. currentScore does not drain during the pause. Escape and R still act at once during it.

@@ -3,6 +3,8 @@
  * a loss or a key press. Positive changes add to currentScore, while ChangeScore with a negative
  * amount raises negativeScore instead. Once currentScore is below that line, it drains at
  * scoreLoseSpeed per second.
+ * A win or a loss is decided only once: the score then freezes, ChangeScore is ignored and
+ * the leaves keep showing the final state for endDelay seconds before the next scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
     public RobotLogic tutorialRobot;
     public string winLevel;
     public string loseLevel;
+
+    // Seconds to wait after a win or a loss before the next scene is loaded, so the
+    // leaves can finish their animation. Zero or less loads at once.
+    public float endDelay = 2.0f;
+
+    private bool gameOver;
+    private string pendingLevel;
+    private float endTimer;
+
     void Start()
     {
         // The tutorial robot starts broken with no issue and zero timings. After its Fix the
@@ -40,7 +51,12 @@
 
     void Update()
     {
-        if(currentScore < negativeScore)
+        if(gameOver)
+        {
+            // The result is decided: keep the score frozen and count down to the next scene.
+            endTimer -= Time.deltaTime;
+        }
+        else if(currentScore < negativeScore)
         {
             currentScore -= scoreLoseSpeed * Time.deltaTime;
         }
@@ -62,6 +78,9 @@
 
     public void ChangeScore(float amount)
     {
+        if (gameOver)
+            return;
+
         if (amount > 0)
             currentScore += amount;
         else if(currentScore >= negativeScore)
@@ -83,14 +102,34 @@
             SceneManager.LoadScene(scene);
         }
 
+        if (gameOver)
+        {
+            if (endTimer <= 0.0f)
+            {
+                SceneManager.LoadScene(pendingLevel);
+            }
+            return;
+        }
+
         if (currentScore >= maxScore)
         {
-            SceneManager.LoadScene(winLevel);
+            EndGame(winLevel);
         }
+        else if (currentScore <= 0)
+        {
+            EndGame(loseLevel);
+        }
+    }
 
-        if (currentScore <= 0)
+    void EndGame(string level)
+    {
+        gameOver = true;
+        pendingLevel = level;
+        endTimer = endDelay;
+
+        if (endTimer <= 0.0f)
         {
-            SceneManager.LoadScene(loseLevel);
+            SceneManager.LoadScene(pendingLevel);
         }
     }
 }
